The setup writes the samples' machine-wide environment variable straight into the registry and stops there. Nothing else learns of the change. Explorer, and every program started from it, keeps its old environment until the user logs off. The setup's own process never sees the variable either, so the tools it launches next start without it. Removing the variable has the same gap.

A change to the machine environment should reach the setup process at once, and running programs should be told about it, the way the system's own environment dialog does. Values that are already stored should be written as before.

Today `SetEnvironmentVariable` opens the Session Manager environment key under HKLM, calls `SetValue` and closes the key. `DeleteEnvironmentVariable` does the same with `DeleteValue(name, false)`. The registry is where Windows keeps the machine environment, but no running process reads that key. Each process gets a copy of its parent's block when it starts. The shell rebuilds its copy only when a top-level window receives `WM_SETTINGCHANGE` with the string "Environment" as its parameter. Until something sends that message, a new command prompt or a program started from the desktop does not see `NetSamplePath`.

The setup process has the same problem. QuickStart sets `NetSamplePath` to the short samples directory and then goes on to install databases, probably by starting sqlservr and the SQL tools. Those children inherit the setup's own environment block, which the registry write never changes. Any script or tool that expects `%NetSamplePath%` during the install therefore runs without it. This is the file's own job: it is the single place in the program that touches the machine environment, so the fix belongs here and not in every caller.

There are two parts. The first is to mirror the change into the current process with `Environment.SetEnvironmentVariable(name, value)`. For removal, pass null, which deletes the variable from the process block. The second is to broadcast `WM_SETTINGCHANGE` to `HWND_BROADCAST` through `SendMessageTimeout`. I do not want plain `SendMessage`: one hung window would stall the setup indefinitely. With `SMTO_ABORTIFHUNG` and a timeout, a hung window is skipped and the rest still get the message. I am choosing 5000 ms per window, kept in a named constant next to `EnvironmentKey`. `PostMessage` would avoid waiting altogether, but a posted message cannot carry a pointer to a string across processes, so it is not an option for this message.

That needs a second P/Invoke beside the existing kernel32 `GetShortPathName` import. It is `SendMessageTimeout` from user32, declared in the same style: `CharSet.Auto` and `SetLastError`. It takes the "Environment" string as a `string` lParam so the marshaller supplies the pointer, and it uses `UIntPtr` for wParam and for the out result. `IntPtr` and `UIntPtr` both live in `System`, which is already imported, so no new using is needed. The constants are `HWND_BROADCAST` as `new IntPtr(0xffff)`, `WM_SETTINGCHANGE` as 0x001A and `SMTO_ABORTIFHUNG` as 2. Because `HWND_BROADCAST` is an `IntPtr`, it has to be `static readonly` rather than `const`. I am keeping the Win32 names for these so they read as the documented values.

The broadcast is a courtesy. The registry write is the real change, and it has already succeeded by the time the broadcast runs. So a zero return from `SendMessageTimeout`, which means a timeout or a failure, is ignored. I do not want to log it either: the log goes through resource keys, and I would be inventing one that `Strings` probably does not contain. Exceptions from the registry calls still reach the caller exactly as they do now, because apart from the `GetValue` read, the new steps run only after the key is closed.

Broadcasting is not free. Each unresponsive window can cost up to the timeout, so I only broadcast when something actually changed. Before `SetValue`, I read the old value with `key.GetValue(name)` and compare it with `object.Equals`, not `value.Equals`. Today a null `value` makes `SetValue` throw `ArgumentNullException`. With `object.Equals`, the comparison itself cannot throw, so that same exception still surfaces from `SetValue`. Before `DeleteValue`, I check whether `GetValue` returns non-null. Deleting a variable that was never there then stays as quiet as it is now.

Here is a first install where `NetSamplePath` is absent. Under the present lines, the registry gains the value and nothing else happens: `Environment.GetEnvironmentVariable("NetSamplePath")` in the setup still returns null, and a new prompt opened from Explorer does not show it. Under the new lines, `GetValue` returns null, which differs from the new path, so `changed` is true. The value is written, the process copy is set, and the broadcast goes out. After that the process lookup returns the short samples path, and Explorer hands it to new prompts.

Now a rerun where the registry already holds the same path. Today the value is simply written again. With the new lines it is still written, so the stored kind is unchanged from what happens today. The process copy is set and no broadcast is sent, because `object.Equals` finds the strings equal. There is one subtlety: `GetValue` expands a `REG_EXPAND_SZ` value, so an expandable value whose expansion happens to equal the new text counts as unchanged. `SetValue` then rewrites it as plain `REG_SZ` without telling anyone. That is the same stored result as today, and in the rare case it happens, other programs keep a correct expanded view anyway.

There are other edge cases. An empty `value` is stored in the registry as an empty string, as now. The framework, however, treats an empty string in `Environment.SetEnvironmentVariable` as a removal, so the process copy disappears. That is the closest the process environment can come to an empty variable, and it is acceptable. A name containing '=' can be written to the registry, but the process call would throw `ArgumentException` after the write. Callers only ever pass `NetSamplePath`, so I am leaving that as a plain exception and not adding a guard.

On platforms that are not NT, `GetShortPathName` already returns early. Here the registry key itself is the NT-only piece, and it behaves as before. The user32 call exists everywhere the program can run, so it needs no platform check of its own.

The doc comments on the two public methods have to change. They currently promise only a registry write, and they should say that the process copy follows and that running programs are notified when the stored value changes. The new private `BroadcastEnvironmentChange` gets its own comment. It explains the timeout, and it says the result is ignored because the registry already holds the change. The class summary still says "the machine environment", which stays true.

A test should pin down the part that is observable in-process. After `Tools.SetEnvironmentVariable("NetSamplePath", QuickStart.SamplesDirectory)`, `Environment.GetEnvironmentVariable("NetSamplePath")` must equal that directory. After `Tools.DeleteEnvironmentVariable("NetSamplePath")`, it must be null. The registry value must still match, as the existing tests probably assume. Calling delete twice must not throw. The broadcast itself is hard to assert in a unit test. It is enough that the calls return promptly with a desktop session present.

@@ -21,10 +21,28 @@
 		/// </summary>
 		private const string EnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
 
+		/// <summary>
+		/// The window handle that addresses every top-level window.
+		/// </summary>
+		private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+
+		private const uint WM_SETTINGCHANGE = 0x001A;
+
+		private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+		/// <summary>
+		/// How long, in milliseconds, each window may take to answer the environment change notice.
+		/// </summary>
+		private const uint BroadcastTimeout = 5000;
+
 		private static ResourceManager resources = new ResourceManager("Samples.Strings", typeof(Tools).Assembly);
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferSize);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr SendMessageTimeout(IntPtr window, uint message, UIntPtr wParam, string lParam,
+			uint flags, uint timeout, out UIntPtr result);
 
 		public static void Log(string key)
 		{
@@ -95,23 +113,49 @@
 		}
 
 		/// <summary>
-		/// Sets a machine-wide environment variable.
+		/// Sets a machine-wide environment variable and copies it into this process's environment, so
+		/// the programs the setup starts next inherit it. When the stored value changes, running
+		/// programs are told that the environment changed.
 		/// </summary>
 		public static void SetEnvironmentVariable(string name, string value)
 		{
+			bool changed;
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EnvironmentKey)) {
+				changed = !object.Equals(key.GetValue(name), value);
 				key.SetValue(name, value);
 			}
+			Environment.SetEnvironmentVariable(name, value);
+			if (changed)
+				BroadcastEnvironmentChange();
 		}
 
 		/// <summary>
-		/// Removes a machine-wide environment variable.
+		/// Removes a machine-wide environment variable and removes it from this process's environment.
+		/// When the variable was stored, running programs are told that the environment changed.
 		/// </summary>
 		public static void DeleteEnvironmentVariable(string name)
 		{
+			bool existed;
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EnvironmentKey)) {
+				existed = key.GetValue(name) != null;
 				key.DeleteValue(name, false);
 			}
+			Environment.SetEnvironmentVariable(name, null);
+			if (existed)
+				BroadcastEnvironmentChange();
+		}
+
+		/// <summary>
+		/// Tells every top-level window that the environment changed, so the shell and the programs
+		/// that listen rebuild their copy and the programs started from them see the new values. A
+		/// window that hangs is skipped after BroadcastTimeout. The registry already holds the change,
+		/// so a notice that fails or times out is ignored.
+		/// </summary>
+		private static void BroadcastEnvironmentChange()
+		{
+			UIntPtr result;
+			SendMessageTimeout(HWND_BROADCAST, WM_SETTINGCHANGE, UIntPtr.Zero, "Environment",
+				SMTO_ABORTIFHUNG, BroadcastTimeout, out result);
 		}
 	}
 }
